At the end of a mod run, the player is shown the rolled item and then asked which save should receive it. Backing out of that save picker, even by accident, skips the reward at once: the epilogue moves on and the item on offer is gone. Let designers set, in the inspector, how many times backing out brings the same item and the picker back before the reward is really skipped. The item must not be rolled again, and picking a save must work the same on every offer. Scenes that leave the setting alone must behave exactly as today.

The handler treats closing the save picker as a final answer. ClosedSavedGameSlotUI clears both callbacks on the panel, pops the UI input state, hides the cursor and hides the panel, and the header says the FSM then moves on with "YES". Its own summary states the result: nothing is granted and receivedRewards stays unset. One stray press of the cancel button therefore costs the player the item they have just been shown.

The unset flag softens this only a little. If the epilogue is resolved again later, ResolveRewards calls RollEquipment afresh, so the player may well be handed something else. The item in currentItem is only good for the current pass, and the right moment to give a second chance is while that field still holds it.

The main design question is where a second chance re-enters the flow. Calling ResolveRewards again looks tempting, but it does three things that must happen once per reward: it computes and rolls the item, it pushes the UI input state, and it plays the getItem sound. A second run would change the item, which defeats the purpose, and would push a second input state that only one pop matches. So I split the method at the pause command. Everything above stays in ResolveRewards, and the half pause and the centred item popup move into OfferReward, which can safely run once per offer.

Another choice is to reopen the picker directly without showing the popup. I prefer going through the popup, because a picker that vanishes and comes straight back looks like a cancel button that does not work. Showing the item first tells the player what they are about to give up, and the existing ItemAck callback already leads from there to the picker. The reminder is silent, since the sound marks the item being received and it has not been received again.

The number of second chances is a serialized integer, reofferLimit, with no initializer. Existing prefabs and scenes have no stored value for it, so they get zero and the first close skips the reward as it does now. A boolean would cover the single-retry case, but a count costs nothing extra and lets a designer pick between a gentle reminder and something firmer. It has to be finite: the picker accepts only saves that the player chooses, and someone who wants none of them must still be able to leave.

The remaining count lives in its own field, reoffersLeft, and ResolveRewards refills it from the setting right after the roll. Decrementing the serialized field itself would be wrong, because a second resolve on the same component would start with whatever the first one left over. The check is reoffersLeft > 0, so a negative value typed into the inspector acts like zero and needs no separate handling.

With reofferLimit at 0, reoffersLeft starts at 0. The first close clears the callbacks, fails the check and falls through to the same pop, cursor hide and panel hide as today. With reofferLimit at 2, the present code would still end on the first close. Under the new code the first close takes the count to 1 and shows the item again, the second takes it to 0 and shows it again, and the third skips the reward. In both cases the UI state is pushed once and popped once.

The input state needs the most care. A re-offer deliberately leaves the UI state pushed, because the popup and the next picker both run under it. Popping on every close and pushing again in OfferReward would also balance, but it would hand control back to whatever state sits underneath for the length of the fade, in the middle of what is still one dialogue. The cursor is different: ItemAck shows it for the picker, so ReofferReward hides it before the popup returns, and the next acknowledgement shows it again.

The callbacks are still cleared before anything else in the close path, and this now matters more. If a second close arrived while the panel was fading, it would use up another chance and start a second popup on top of the first. Since the clearing comes ahead of the new branch, each panel can report one outcome only. The same holds for a pick: with its callbacks gone, a late close cannot offer an item that has already been given away. I update both comments to say so.

ItemAck instantiates a panel every time it runs. Today that is at most once per resolve, but with re-offers it can be several times, and hidden panels would pile up unless Hide destroys them itself, which I still have to check. I keep the fresh instantiation, because whether a hidden panel can be shown again is an assumption about the controller that I would rather not make. ReofferReward instead destroys the closed panel when the fade finishes.

That cleanup holds the panel in a local variable, so it always refers to the one being closed and not to whatever savedSlotSelect points at later. It also compares against null first: Unity reports a destroyed object as null, so if Hide has already removed the panel, reading gameObject from it is avoided. Object.Destroy takes effect at the end of the frame, so any work the controller does after its hide callback in that frame still finds a live object.

OfferReward runs inside the hide callback and not straight after the call to Hide. The popup therefore appears once the panel has gone, and the half pause starts only then. If the pause came first, it could stall the fade, should that animation depend on scaled time. ItemAck lifts the pause on each acknowledgement, so every CreatePauseCommand in OfferReward has its CreateUnpauseCommand.

A test should pin down the zero setting first: one close, one pop, no second popup. With a limit of 1, it should check that the second popup receives the same item and reward level as the first, that no pop is issued on the first close, and that the second close issues exactly one. A pick on the second offer should also pop once, and a close sent after it should do nothing. Finally, resolving twice on one component with a limit of 1 should give one re-offer each time, which proves that the count is refilled.

@@ -1,9 +1,10 @@
 /*
  * Grants the reward at the end of a mod run, then moves the PlayMaker FSM on with "YES", or with
  * "NO" when there is nothing to grant. The reward and rolled item are kept in fields from
- * ResolveRewards until the player picks a save. The flow is ResolveMewGame, then ResolveRewards,
- * then ItemAck once the item popup is acknowledged, then either SelectedSavedSlotToGive or
- * ClosedSavedGameSlotUI.
+ * ResolveRewards until the player picks a save or gives up. The flow is ResolveMewGame, then
+ * ResolveRewards and OfferReward, then ItemAck once the item popup is acknowledged, then either
+ * SelectedSavedSlotToGive or ClosedSavedGameSlotUI. A close leads back to OfferReward with the
+ * same item, as many times as reofferLimit allows.
  */
 using CatQuest.Data;
 using CatQuest.Utilities;
@@ -21,11 +22,18 @@
 
 		private EquipmentItemData currentItem;
 
+		private int reoffersLeft;
+
 		[SerializeField]
 		private SoundData giveRewardSFX;
 
 		[SerializeField]
 		private GameObject savedSlotSelectPrefab;
+
+		// Zero or less skips the reward on the first close.
+		[SerializeField]
+		[Tooltip("How many times closing the save picker offers the same item again before the reward is skipped.")]
+		private int reofferLimit;
 
 		public void ResolveMewGame()
 		{
@@ -49,9 +57,19 @@
 			// Unlike the select panel's preview, this uses the save's New Game Plus level.
 			currentReward = MewGameConstants.GetRewardObject(gameState.mewGameFlags.value, gameState.newGamePlusLevel.value);
 			currentItem = MewGameConstants.RollEquipment(currentReward);
-			// Pushes the UI input state, which both closing paths pop.
+			reoffersLeft = reofferLimit;
+			// Pushes the UI input state once for all offers; the pick or the final close pops it.
 			Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
 			Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.getItem);
+			OfferReward();
+		}
+
+		/// <summary>
+		/// Shows the rolled item, which leads to the save picker once acknowledged. Runs once per
+		/// offer, so it must neither roll the item nor push the input state.
+		/// </summary>
+		private void OfferReward()
+		{
 			// Half-pauses while the item popup shows; ItemAck unpauses.
 			Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Half);
 			Contexts.sharedInstance.gUI.gUIBase.value.ShowItemCentered(currentItem, currentReward.rewardLevel, currentReward.rewardLevel, ItemAck);
@@ -60,6 +78,7 @@
 		private void ItemAck()
 		{
 			Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+			// Every offer gets its own panel; ReofferReward destroys the one that was closed.
 			savedSlotSelect = Object.Instantiate(savedSlotSelectPrefab).GetComponent<SavedGameSlotSelectViewController>();
 			savedSlotSelect.MyCanvasGroup.alpha = 0f;
 			Canvas.ForceUpdateCanvases();
@@ -72,14 +91,21 @@
 		}
 
 		/// <summary>
-		/// Closing without a pick grants nothing and leaves receivedRewards unset.
+		/// Closing without a pick offers the same item again while re-offers remain. After that it
+		/// grants nothing and leaves receivedRewards unset.
 		/// </summary>
 		private void ClosedSavedGameSlotUI()
 		{
-			// Cleared first so a second close, or a selection, cannot pop again while the panel is
-			// fading out.
+			// Cleared first so a second close, or a selection, cannot pop again or use up another
+			// re-offer while the panel is fading out.
 			savedSlotSelect.SetClosedCallback(null);
 			savedSlotSelect.SetSelectedCallback(null);
+			if (reoffersLeft > 0)
+			{
+				reoffersLeft--;
+				ReofferReward();
+				return;
+			}
 			Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
 			Contexts.sharedInstance.input.HideCursor();
 			savedSlotSelect.Hide(delegate
@@ -88,10 +114,29 @@
 			});
 		}
 
+		/// <summary>
+		/// Fades out the closed panel, then shows the same item again.
+		/// </summary>
+		private void ReofferReward()
+		{
+			// The UI input state stays pushed, as the popup and the next panel still run under it.
+			Contexts.sharedInstance.input.HideCursor();
+			SavedGameSlotSelectViewController closedPanel = savedSlotSelect;
+			closedPanel.Hide(delegate
+			{
+				// ItemAck instantiates a new panel, so the closed one must not be left behind.
+				if (closedPanel != null)
+				{
+					Object.Destroy(closedPanel.gameObject);
+				}
+				OfferReward();
+			});
+		}
+
 		private void SelectedSavedSlotToGive(SavedGame savedGame)
 		{
 			// Cleared first so a second selection cannot grant the item twice, nor a close pop
-			// again, while the panel is fading out.
+			// again or re-offer an item already given, while the panel is fading out.
 			savedSlotSelect.SetSelectedCallback(null);
 			savedSlotSelect.SetClosedCallback(null);
 			Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
